When a third-party coupon or a credit payment is taken on a 堂食 order, no table refresh message goes out, although revoking a payment on the same order does send one. A revoke also skips the message if reloading the order fails afterwards, even though the payment has already been revoked.

Table screens should be told about every recorded payment change handled here, whether or not this terminal manages to reload the order. Other order types must stay silent. The success flag, dialog texts and exceptions from a failing reload should behave as they do now.

Two kinds of payment work sit together here, and they treat the table screens differently. After a revoke, the code shows the success message, sets `isSuccess`, reloads the order, and then calls `LocalData.LocalMessage.SendTableRefreshMsg()` when the order's `OrderProperty` is `OrderPropertyType.堂食`. After a coupon redemption it reloads and sets the flag, and there it ends. After a credit payment it sets the flag and closes the dialog. Both of those change what is paid on the table just as much as a revoke does, so staying silent looks like an omission, not a choice.

The second gap is in the revoke sequence itself. The reload is awaited directly ahead of the `OrderProperty` check, so if `RefreshOrderDishes` throws, the check never runs. The service call has already returned by then, which is why the flag is deliberately set before the reload. The message deserves the same treatment: a problem loading the order on this terminal says nothing about whether the payment has changed.

Take a 堂食 order settled with a coupon, where everything succeeds. Today the reload runs, `isSuccess` becomes true and no table message is sent. With the new lines the reload runs, the flag becomes true and exactly one message goes out. If the order has any other type, both versions send nothing, because the type check still guards the call.

Now take a cash revoke on a 堂食 order where the reload throws. Today the cashier sees 撤销支付成功！, the flag is true, the exception goes to the caller and no message is sent. Under the new lines all of that still holds, except that the message is sent before the exception continues outward. If the reload succeeds, the result is the same as today: one message, after the reload.

The type condition matters because the same class serves more than the dining room. The dining table page builds an `OrderDishInteractive` with `PageType = 1`, and the snack ordering page builds one too. An unconditional message would probably make table screens refresh for orders that have no table. I therefore keep the comparison exactly as it is and put it in one small private method, `SendTableRefreshForDineIn`, so that six payment paths cannot drift apart on the rule.

For the revokes I pair the reload and the message in `ReloadOrderAndRefreshTables`, with the message in a `finally`. Simply moving the message ahead of the reload would also survive a failure, but it would change the order in which things happen on the normal path, and the type would be read from the order as it stood before the reload. With `finally`, the type is still read after the reload. I use no `catch`, because the caller should keep receiving the reload's exception.

One consequence of that needs a check. When the reload fails, the type is read from whatever order the service still holds, which is probably the one loaded earlier. If a failed reload could leave `Consumption` empty, reading it inside the `finally` would throw and hide the first exception. I expect the order to be replaced only once a new one has arrived, but that should be confirmed in the reload code.

The coupon path cannot share the revoke helper as it stands, because its flag has a different meaning: it becomes true only after a successful reload. If I called the helper and set the flag afterwards, a fault while sending the message would leave the flag false for a coupon that had been redeemed and reloaded. So the reload and the flag assignment stay together inside the `try`, and the message follows in the `finally`. A failing reload still leaves the flag untouched.

Credit payment has no reload, and I am not adding one; the task is about the tables, not about this terminal's own view. What matters there is the position relative to `ev.Sender.Close()`. Sending after the close means reading the order once the dialog has gone, when the surrounding page may already be moving on. Sending before the close, without protection, means a fault in sending would leave the dialog open with the payment recorded, and a cashier could submit the same amount again.

I settle that by sending first and closing in a `finally`. The order is still in hand when its type is read, and the dialog is asked to close whether or not the message goes through. If sending does fail, its exception still reaches the caller once the close completes. The flag is set ahead of both, so it still reads true when the close completes, as the existing comment promises.

It is possible that some page already refreshes the tables when it sees `isSuccess` after a payment. I would check that, but it would not change the decision: the revokes set the same flag and send the message anyway, and an extra refresh request is probably harmless. Nothing about the public surface moves either. The internal methods keep their names and parameters, and the two helpers are private, so the pages that construct this class need no adjustment.

Tests should pin down the message count per path: one for a 堂食 order after a coupon, a credit payment and each kind of revoke, and none for another order type. A throwing reload should still give one message on a 堂食 order, with the same exception surfacing, the flag true for revokes and not set by the coupon path. A throwing service call should give no message at all, since nothing was recorded. For credit, a throwing message call should still see the dialog closed.

@@ -5,7 +5,8 @@
  * matching amwf.Service call. Only after that call returns does it set the shared isSuccess flag,
  * so an exception from the service leaves the flag untouched and passes to the caller. The revoke
  * methods share one order: service call, success message, flag, order reload, then a table refresh
- * message for OrderPropertyType.堂食 orders.
+ * message for OrderPropertyType.堂食 orders. The coupon and credit payments send that message too.
+ * Once the service call has returned, a failing order reload does not hold the message back.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
@@ -88,9 +89,17 @@
                     ThirdCouponItemId = result.PrepareResponseModel.ThirdCouponTemplateVModel.ThirdCouponItemId,
                     VerifyRequestId = result.PrepareResponseModel.VerifyRequestId }, result.Pay);
             // The order is reloaded before isSuccess is set, so a failing reload leaves the flag
-            // false.
-            await amwf.RefreshOrderDishes();
-            isSuccess = true;
+            // false. The coupon is already redeemed by then, so the message to the table screens
+            // goes out either way.
+            try
+            {
+                await amwf.RefreshOrderDishes();
+                isSuccess = true;
+            }
+            finally
+            {
+                SendTableRefreshForDineIn();
+            }
         }
         /// <summary>
         /// Revokes the single payment identified by pay.Pay.Id and records both the current
@@ -112,11 +121,7 @@
             // Unlike GroupPayThirdCoupon, the flag is set before the reload, so it stays true even
             // if reloading fails.
             isSuccess = true;
-            await amwf.RefreshOrderDishes();
-            // The order type is read after the reload. Only OrderPropertyType.堂食 orders send a
-            // table refresh message, and other order types skip it.
-            if (amwf.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.堂食)
-                LocalData.LocalMessage.SendTableRefreshMsg();
+            await ReloadOrderAndRefreshTables();
         }
         /// <summary>
         /// Follows the same sequence as RevokeCashPay, but routes to the bank revoke service call.
@@ -133,9 +138,7 @@
             });
             await amwf.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
             isSuccess = true;
-            await amwf.RefreshOrderDishes();
-            if (amwf.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.堂食)
-                LocalData.LocalMessage.SendTableRefreshMsg();
+            await ReloadOrderAndRefreshTables();
         }
         /// <summary>
         /// Follows the same sequence as RevokeCashPay, but routes to the custom-pay revoke service
@@ -153,9 +156,7 @@
             });
             await amwf.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
             isSuccess = true;
-            await amwf.RefreshOrderDishes();
-            if (amwf.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.堂食)
-                LocalData.LocalMessage.SendTableRefreshMsg();
+            await ReloadOrderAndRefreshTables();
         }
         /// <summary>
         /// Follows the same sequence as the other revoke methods, with a network check first.
@@ -180,9 +181,7 @@
             });
             await amwf.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
             isSuccess = true;
-            await amwf.RefreshOrderDishes();
-            if (amwf.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.堂食)
-                LocalData.LocalMessage.SendTableRefreshMsg();
+            await ReloadOrderAndRefreshTables();
         }
         /// <summary>
         /// Records a credit payment of ev.PayAmount against ev.Customer. Unlike the revoke methods,
@@ -210,7 +209,42 @@
             // The flag is set before the dialog that raised the event is closed, so it already
             // reads true when the close completes. No order reload happens in this method.
             isSuccess = true;
-            await ev.Sender.Close();
+            // The payment is already recorded here, so the dialog must close even if the refresh
+            // message fails. Otherwise the same amount could be submitted again.
+            try
+            {
+                SendTableRefreshForDineIn();
+            }
+            finally
+            {
+                await ev.Sender.Close();
+            }
+        }
+        /// <summary>
+        /// Reloads the order after a revoked payment and refreshes the table screens. The revoke
+        /// is already recorded by then, so the message is sent even if the reload fails, and the
+        /// reload's exception still passes to the caller.
+        /// </summary>
+        private async Task ReloadOrderAndRefreshTables()
+        {
+            try
+            {
+                await amwf.RefreshOrderDishes();
+            }
+            finally
+            {
+                // The order type is read after the reload.
+                SendTableRefreshForDineIn();
+            }
+        }
+        /// <summary>
+        /// Tells the table screens that a payment on the current order has changed. Only
+        /// OrderPropertyType.堂食 orders send the message, and other order types skip it.
+        /// </summary>
+        private void SendTableRefreshForDineIn()
+        {
+            if (amwf.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.堂食)
+                LocalData.LocalMessage.SendTableRefreshMsg();
         }
     }
 }
